An Office document without any macro can still be set up to fetch its template from a web address when it is opened, and that template can carry the macros. Today the static scan of a modern Office file only runs the VBA macro check, so nothing in the findings mentions such a link. Please have the scan raise a suspicious finding when a document's attached template points to a remote address, and show that address and the part it comes from. Templates on a local disk or a file share are ordinary and must stay quiet. Existing findings must not change.

The branch of AnalyzeFile that handles modern Office files fires when the header is a ZIP signature and the extension is in OoxmlExtensions, and it makes exactly one call, to AnalyzeOoxmlMacro. So whatever a .docx or .docm holds, the only question asked of it on this path is whether it carries VBA. A document that leaves its macro code elsewhere and merely points to it gets no answer of its own.

The pointer is easy to find, because the format records it openly. An OOXML package keeps its links in small XML parts whose names end in .rels. A Word document with an attached template has a Relationship element there whose Type ends in /attachedTemplate, whose TargetMode is External and whose Target is the location. Word resolves that location when the document opens. Everything needed is therefore readable statically, which is the job of this class.

I put this in a check of its own next to the macro check rather than folding it into AnalyzeOoxmlMacro. The two questions are independent: a document can have a macro, a remote template, both or neither, and each answer deserves its own rule id. Separate methods also keep failures apart, so a problem while reading relationships cannot cost the macro finding. The price is opening the archive a second time, which is small beside the rest of a file scan.

Calling the new check after the macro check also keeps the order of results predictable. Whatever AnalyzeOoxmlMacro adds to the list still comes first, and the template finding, if there is one, follows it. The else-if for OLE files stays as it is, since the old binary format has no relationship parts to look into.

For the parts themselves I prefer XmlReader to a regular expression. Attribute order, quoting style and character entities all vary freely in XML, and a pattern that copes with them is harder to trust than a parser from the standard library. XmlReader.Create with its default settings refuses a DTD by throwing, which suits untrusted input, and it reads forward without building a tree. This needs one new import, System.Xml.

The Type is compared only by its ending. The transitional and strict variants of the format use different prefixes before the same last segment, so comparing the whole string would mean keeping two long constants in step. The suffix includes the leading slash, so a type whose last segment merely finishes with the same word does not match.

The choice that matters most for noise is what counts as remote. I let Uri.TryCreate parse the Target as an absolute address and then reject anything where IsFile is true. That leaves out both local paths and UNC paths, because .NET treats both as file addresses. Templates on a company share are everyday practice, and marking each such document as suspicious would teach people to ignore the result. A template fetched over http or https is rare enough to be worth a look.

Take report.docx with no VBA and a settings relationship whose Type ends in /attachedTemplate, TargetMode is External and Target is an https address. Today the branch runs the macro check alone, so nothing about the template reaches the list. With the new check, the list gains one entry with rule Static.OfficeRemoteTemplate, verdict Suspicious, and a Detail giving the address and the name of the .rels part.

Now take the same document with Target file:///C:/Templates/Report.dotm. The Uri parses, IsFile is true, the loop moves on and no finding is added, which matches what happens today. A Target of Report.dotm alone is not an absolute address, so TryCreate returns false and the result is equally quiet. A target of 150 characters is reported as its first 120 followed by three dots, so a very long address does not swell the Detail.

Work on a single document has to stay bounded. Each relationship part is read up to 512 KB, and all parts of a document together up to 8 MB, which is room for sixteen parts of the full size. Real parts are far smaller, so even a presentation with hundreds of slides should fit. I considered looking only at the settings part by its usual name, but the package format lets parts be named differently, and a shared byte budget is a better bound than a guess about names.

A part cut off at the cap, or simply malformed, makes the reader throw. That exception is caught per part, so the remaining parts are still examined. The search returns as soon as it meets a match, so a match that stands before the damaged place still counts. An archive that cannot be opened at all lands in the outer catch and adds nothing, the same empty-catch handling that ends the method just above the new code.

One finding per document is enough. A Word file normally has one attached template, and repeating the rule for further parts would say nothing new, so the loop stops after the first hit. The verdict is Suspicious rather than Malicious, because a link of this kind has legitimate uses and the template itself is never fetched or judged here.

For callers, the visible difference is an extra finding on files that match. ScanOrchestrator adds whatever AnalyzeFile returns to its own list, so it needs no change to carry the new entry, though whether a lone Suspicious finding shifts the overall verdict there is worth checking. Office documents inside an archive depend on the callback that it hands to InspectZip; probably they reach AnalyzeFile too, but that also has to be confirmed. The header comment, the note on OoxmlExtensions and the section heading speak only of macros or of a single scan, so they are brought in line.

Tests should build small packages in memory and pin a few cases: an https template gives exactly one finding with the address in its Detail; a local file target, a UNC target and a relationship of another type with an https target, such as an ordinary hyperlink, give none. One more case should put a broken .rels part ahead of a good one and still expect the finding. A document with both a VBA stream and a remote template should yield both findings, the macro one first.

@@ -1,7 +1,8 @@
 /*
  * Scans one file or ZIP archive without running it and returns LayerFinding records, all tagged
  * Layer2StaticBinary and marked Suspicious. AnalyzeFile reads up to 16 header bytes, compares them
- * with the extension, and routes the file to PE, script or Office macro checks. Each check appends
+ * with the extension, and routes the file to PE, script or Office checks, the last covering VBA
+ * macros and, for OOXML files, remotely loaded templates. Each check appends
  * to the shared findings list and swallows its own errors, so a failure simply yields fewer
  * findings. InspectZip walks an archive, and nested archives up to MaxZipDepth, through
  * InspectZipStream, enforcing size and ratio caps while buffering each entry and handing it to a
@@ -14,6 +15,7 @@
 using System.IO.Compression;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Xml;
 
 namespace UsbGuard
 {
@@ -56,7 +58,7 @@
 
         /// <summary>
         /// Macro-enabled and plain OOXML extensions are both listed. A file is only routed to the
-        /// OOXML scan when its header is also a ZIP signature.
+        /// OOXML macro and template scans when its header is also a ZIP signature.
         /// </summary>
         private static readonly string[] OoxmlExtensions = new string[]
         {
@@ -177,6 +179,9 @@
             if (isZip && IsIn(ext, OoxmlExtensions))
             {
                 AnalyzeOoxmlMacro(filePath, findings);
+                // Independent of the macro check: a document without any VBA can still load a
+                // template that has some.
+                AnalyzeOoxmlRemoteTemplate(filePath, findings);
             }
             else if (isOle && IsIn(ext, OleExtensions))
             {
@@ -430,8 +435,21 @@
         }
 
         // ---------------------------------------------------------------------
-        // 4. Embedded Office Macro Scanner
-        // ---------------------------------------------------------------------
+        // 4. Office Macro & Remote Template Scanner
+        // ---------------------------------------------------------------------
+
+        /// <summary>
+        /// End of the relationship type that ties a document to its template. Only the end is
+        /// compared, because the transitional and strict OOXML variants use different prefixes.
+        /// </summary>
+        private const string AttachedTemplateTypeSuffix = "/attachedTemplate";
+
+        /// <summary>
+        /// Relationship parts are small XML files. 512 KB for each part and 8 MB for all parts of
+        /// one document leave ample room while bounding the work.
+        /// </summary>
+        private const int MaxRelationshipPartBytes = 512 * 1024;
+        private const int MaxRelationshipTotalBytes = 8 * 1024 * 1024;
 
         private static void AnalyzeOoxmlMacro(string filePath, List<LayerFinding> findings)
         {
@@ -486,6 +504,86 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Searches the .rels parts of the document for an attached template at a remote address.
+        /// The template itself is never fetched. An unreadable archive adds no finding.
+        /// </summary>
+        private static void AnalyzeOoxmlRemoteTemplate(string filePath, List<LayerFinding> findings)
+        {
+            try
+            {
+                using (ZipArchive archive = ZipFile.OpenRead(filePath))
+                {
+                    int remaining = MaxRelationshipTotalBytes;
+                    foreach (ZipArchiveEntry entry in archive.Entries)
+                    {
+                        if (remaining <= 0) break;
+                        string name = entry.FullName ?? "";
+                        if (!name.EndsWith(".rels", StringComparison.OrdinalIgnoreCase)) continue;
+
+                        string target = null;
+                        // A malformed or truncated part is skipped; the other parts are still read.
+                        try
+                        {
+                            using (Stream s = entry.Open())
+                            {
+                                byte[] part = ReadCappedBytes(s, Math.Min(MaxRelationshipPartBytes, remaining));
+                                remaining -= part.Length;
+                                target = FindRemoteTemplateTarget(part);
+                            }
+                        }
+                        catch
+                        {
+                        }
+
+                        if (target == null) continue;
+                        if (target.Length > 120) target = target.Substring(0, 120) + "...";
+
+                        findings.Add(new LayerFinding
+                        {
+                            Layer = LayerId.Layer2StaticBinary,
+                            RuleId = "Static.OfficeRemoteTemplate",
+                            Verdict = ThreatVerdict.Suspicious,
+                            Title = "Office document loads a remote template",
+                            Detail = "Attached template address: " + target + " (in " + name + ")"
+                        });
+                        // One finding per document is enough.
+                        break;
+                    }
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Returns the first external attached-template target that is an absolute non-file
+        /// address, or null if there is none. Local paths and file shares are ordinary template
+        /// locations and are passed over. Throws XmlException on malformed XML.
+        /// </summary>
+        private static string FindRemoteTemplateTarget(byte[] part)
+        {
+            using (MemoryStream ms = new MemoryStream(part))
+            using (XmlReader reader = XmlReader.Create(ms))
+            {
+                while (reader.Read())
+                {
+                    if (reader.NodeType != XmlNodeType.Element || reader.LocalName != "Relationship") continue;
+
+                    string type = reader.GetAttribute("Type") ?? "";
+                    if (!type.EndsWith(AttachedTemplateTypeSuffix, StringComparison.OrdinalIgnoreCase)) continue;
+                    if (!string.Equals(reader.GetAttribute("TargetMode"), "External", StringComparison.OrdinalIgnoreCase)) continue;
+
+                    string target = (reader.GetAttribute("Target") ?? "").Trim();
+                    Uri uri;
+                    // IsFile is true for UNC paths as well as for local ones.
+                    if (Uri.TryCreate(target, UriKind.Absolute, out uri) && !uri.IsFile) return target;
+                }
+            }
+            return null;
         }
 
         /// <summary>
